While an exchange with the paired terminal is running, the caller learns nothing until the final answer arrives. Replies that do not end the exchange are written to the log and otherwise lost, so the till cannot tell the cashier what the terminal is currently waiting for. A caller of the session should be able to ask for these intermediate replies as they arrive, with their type, status and message. This must be optional: existing calls keep compiling and get the same results. A fault in the caller's own handling must not break the running exchange.

SendAsync sends one message and then reads replies until isTerminal accepts one. Every reply gets a log line with its type and status, and then the condition on response and isTerminal decides whether the loop continues. When it does, the parsed response simply goes out of scope. The caller holds a pending task and has no way to know that the terminal has said anything at all.

For a payment terminal that is a real gap. The replies before the last one are probably where the device says that it is waiting for a card or a PIN, which is what a cashier wants to see. The information is already received, parsed and partly logged here, so what is missing is only a way to hand it on. The place to do that is the branch that skips a reply, because that is the only point where the session knows a reply is both readable and not the final one.

There is a workaround in the current shape: isTerminal sees every parsed reply, so a caller could update a screen inside the predicate and return false. I do not want to encourage that. A predicate should answer a question, and an exception thrown from it inside the loop would count as a failed exchange. The header comment says that any error clears the shared field through DropSocket, so a display glitch could cost the connection in the middle of a sale.

I also considered a static event on the session. It would need no new argument, but subscribers would receive replies from every exchange, including ones they did not start, and they would have to remember to unsubscribe. Progress belongs to one call, so it should travel with that call. IProgress<T> from the standard library fits: a form can pass a Progress<T>, which posts to the synchronization context it was created on, and the session needs no knowledge of user interface threads.

The new parameter goes last with a null default, after cancellationToken. Putting it before the token would read more conventionally, but it would break the call in the socket client, which passes body, isTerminal and cancellationToken by position. That wrapper still compiles and passes no receiver, so it gets what it gets today. Anyone who wants progress through the wrapper needs it to grow a matching parameter; until then they can call the session directly. With a null receiver the branch does nothing beyond the present continue.

What is handed over is a small InterimReply with Type, Status and Message, all read-only. I prefer that to the parsed dictionary, because a posted callback may run after the loop has moved on, and three fixed strings cannot be altered by anyone in between. Type and Status use the same fallback to an empty string that the log line applies, so a receiver can compare them directly. Message stays null when the reply has none, as the existing code reads it for the final result without a fallback.

Take two replies in a row: first type "sale", status "waiting_card" and message "Insert card", then type "sale" and status "approved", with a predicate that accepts only "approved". Under the present lines the first one produces the log text "PROPAY REPLY type=sale status=waiting_card" and vanishes, and the caller sees only the second as its result. Under the new lines the log text is identical, the receiver gets "sale", "waiting_card" and "Insert card", and the second reply is still returned as the result and not reported as progress.

The edge cases sit in the same condition. A reply that does not parse to an object gives a null response; it is logged with empty type and status today, and it should stay skipped, because reporting three empty values would tell nobody anything. If isTerminal is null, no reply is ever accepted, so each readable one counts as intermediate and is reported. If the terminal repeats a status, each repetition is reported, since deciding whether a repeat matters is the receiver's business.

A receiver that runs synchronously can throw, so the call to Report goes into a helper that catches and logs the exception, and the loop then reads on. The receiver also runs while the exchange holds Gate. A synchronous receiver that blocked on another SendAsync would wait for a slot that cannot be released until it returns. I state that in the parameter's documentation instead of moving the callback to the thread pool, which could deliver replies out of order. The opening comment says rejected replies are only logged, which stops being true, so it changes too.

A test should pin down four things: that the two-reply sequence reports exactly one item and returns the second reply; that an unreadable reply reports nothing; that a throwing receiver still leads to a successful result; and that leaving the argument out gives the same result as before. It should use a plain synchronous IProgress<T> implementation, because with Progress<T> the callback may run only after the awaited call has completed, which would make the assertions unreliable.

@@ -2,7 +2,8 @@
  * Keeps one shared WebSocket to the paired terminal. The socket is opened lazily by
  * OpenIfNeededAsync, and a one-slot semaphore stops EnsureReadyAsync and SendAsync from
  * overlapping. SendAsync makes sure the socket is open, sends one UTF-8 JSON text message, then
- * reads replies until the caller's predicate accepts one; rejected replies are only logged. A
+ * reads replies until the caller's predicate accepts one; rejected replies are logged and, when
+ * the caller passes a progress receiver, handed to it while the exchange goes on. A
  * device close or any error clears the shared field through DropSocket, so the next call
  * reconnects. Restart clears the field without taking the gate and closes the old socket in the
  * background.
@@ -34,6 +35,29 @@
         /// </summary>
         private static ClientWebSocket _socket;
 
+        /// <summary>
+        /// A reply that arrived during an exchange without ending it, such as a notice that the
+        /// device is waiting for the customer.
+        /// </summary>
+        public sealed class InterimReply
+        {
+            public InterimReply(string type, string status, string message)
+            {
+                Type = type;
+                Status = status;
+                Message = message;
+            }
+
+            /// <summary>The reply's type; empty when the device sent none.</summary>
+            public string Type { get; }
+
+            /// <summary>The reply's status; empty when the device sent none.</summary>
+            public string Status { get; }
+
+            /// <summary>The reply's message; null when the device sent none.</summary>
+            public string Message { get; }
+        }
+
         public static bool IsReady
         {
             get
@@ -65,7 +89,11 @@
         /// Sends one message and reads replies until isTerminal accepts one; that reply is the
         /// result (DeviceStatus = its status, DeviceMessage = its message).
         /// </summary>
-        public static async Task<ProPayWebSocketClient.ProPayCallResult> SendAsync(object body, Func<IDictionary<string, object>, bool> isTerminal, CancellationToken cancellationToken)
+        /// <param name="progress">
+        /// Optional; receives each readable reply that isTerminal does not accept, in order of
+        /// arrival. It is called while the gate is held, so it must not block on another session call.
+        /// </param>
+        public static async Task<ProPayWebSocketClient.ProPayCallResult> SendAsync(object body, Func<IDictionary<string, object>, bool> isTerminal, CancellationToken cancellationToken, IProgress<InterimReply> progress = null)
         {
             await Gate.WaitAsync(cancellationToken).ConfigureAwait(false);
             try
@@ -95,12 +123,18 @@
                     // A missing status becomes empty, so neither the log line nor the result
                     // carries null.
                     var status = ProPayJson.GetString(response, "status") ?? string.Empty;
-                    ProPayLogger.Log("PROPAY REPLY type=" + (ProPayJson.GetString(response, "type") ?? string.Empty) + " status=" + status);
+                    var type = ProPayJson.GetString(response, "type") ?? string.Empty;
+                    ProPayLogger.Log("PROPAY REPLY type=" + type + " status=" + status);
                     // A reply that is not a JSON object (Deserialize gives null) or that the
                     // predicate rejects is skipped. With a null isTerminal, no reply is ever
                     // accepted, so the loop ends only on a close, an error or cancellation.
                     if (response == null || isTerminal == null || !isTerminal(response))
+                    {
+                        // An unreadable reply has nothing to show, so only parsed ones are reported.
+                        if (progress != null && response != null)
+                            ReportInterim(progress, type, status, ProPayJson.GetString(response, "message"));
                         continue;
+                    }
 
                     // Status and DeviceStatus carry the same value, and the raw text is kept
                     // beside the parsed dictionary.
@@ -187,6 +221,21 @@
             }
         }
 
+        /// <summary>Hands one intermediate reply to the caller's progress receiver.</summary>
+        private static void ReportInterim(IProgress<InterimReply> progress, string type, string status, string message)
+        {
+            try
+            {
+                progress.Report(new InterimReply(type, status, message));
+            }
+            catch (Exception ex)
+            {
+                // A fault in the receiver is not a fault of the connection: it is logged, and the
+                // exchange goes on with the socket kept.
+                ProPayLogger.Log("PROGRESS RECEIVER ERROR: " + ex.Message);
+            }
+        }
+
         private static void DropSocket()
         {
             var ws = Interlocked.Exchange(ref _socket, null);
